The mail panel tests cover reading a mail and claiming one, but nothing checks a player who opens a mail and stops there. Add a case showing that reading alone claims nothing, credits nothing and leaves the reward claimable, so an accidental claim on opening is caught.

The header comment sums up what these tests cover: the list, reading a mail, claiming one mail, claiming all and deleting all. Reading and claiming appear there as steps, but the state between them, a mail that has been opened and not claimed, is not named. That gap matters because a panel that claims as soon as a mail opens would probably still end with the same totals as one that waits for the player.

I want a separate test that opens the first mail in the list and stops. Putting more assertions into a flow that goes on to claim would blur the two cases, and a failure would not say as clearly which rule broke. The setup is the same Open() that the claim-all test uses, with no special replies, so the case rests on the shipped mail list. The header gains a mention of the read but unclaimed mail, so that it stays a true summary.

Gold and Masonry are compared with the values taken just before the click, not with fixed numbers, because the rule is that reading changes neither. If Gold is 5000 before the click, 5000 afterwards passes and 5500 fails. If the panel sends CSLogic_UpdateMailGetState once on opening, nothing named in the present summary singles that out; in the new test the list of sent requests has one entry and the empty check fails.

Timing is the edge case to watch: a claim could go out a little after the mail appears. The test therefore waits for the Right part of the panel and then lets 1.5 seconds of frames run before it checks anything. It should also pin down what the player sees: no message box, the first item's Image still shown, and the Receive button still interactable. I expect Image to mark an unclaimed reward and not an unread mail; that is worth confirming when the test first runs.

@@ -1,6 +1,7 @@
 /*
  * Opens the lobby's mail panel, with an empty bag reply added to each test's replies, and checks
- * the list, reading a mail, claiming one mail, claiming all and deleting all against the shipped
+ * the list, reading a mail, leaving a read mail unclaimed, claiming one mail, claiming all and
+ * deleting all against the shipped
  * mail replies. Open brings a game to the mail list and returns it for a using block; Boxes reads
  * the texts of the message boxes the panel has opened.
  */
@@ -88,6 +89,26 @@
     }
 
     [Fact]
+    public void ReadingAMailLeavesItsRewardUnclaimed()
+    {
+        using (Game game = Open())
+        {
+            var gold = Root.data.MyUser.Gold;
+            var masonry = Root.data.MyUser.Masonry;
+            game.Click(List + "/EmailMsg(Clone)");
+            Assert.True(game.WaitFor(() => game.Has(Panel + "Right")));
+            // Frames pass first, so a claim sent late would be caught too.
+            game.Frames(1.5f);
+            Assert.Empty(game.Sent("CSLogic_UpdateMailGetState"));
+            Assert.Empty(Boxes(game));
+            Assert.Equal(gold, Root.data.MyUser.Gold);
+            Assert.Equal(masonry, Root.data.MyUser.Masonry);
+            Assert.True(game.Find(List).transform.GetChild(0).Find("Image").gameObject.activeSelf);
+            Assert.True(game.Find(Panel + "Right/Receive").GetComponent<Button>().interactable);
+        }
+    }
+
+    [Fact]
     public void ClaimAllTakesEveryUnclaimedMail()
     {
         using (Game game = Open())
